The per-test database setup in the DeviceManagerDB tests is unreliable. The constructor starts the asynchronous schema creation but never waits for it. It also disposes the context that this creation is still using. A test can therefore run before its tables exist, and a failure during schema creation is silently lost. Every test also leaves its t_ database behind on the MySQL server, so the server fills with abandoned databases. Each test should start only once its schema is fully in place, and its database should be removed when the test finishes.

Today the constructor builds a connection string for a fresh database named t_ plus a GUID. It opens a DeviceManagerContext with `using var db` and calls `Util.CheckAndCreateDBAsync(db)` as a bare statement. The name says the method is asynchronous, so it probably returns a Task. Nothing awaits that Task. The constructor returns as soon as the method reaches its first real await. At that point the `using` declaration disposes `db`, and the rest of the schema creation runs against a disposed context. Any exception, whether from disposal or from the server, ends up in an unobserved Task instead of failing the test.

The effect is a race. Take `AddOrUpdateSetting_AddsThenUpdatesIgnoringKeyCase`. It calls `NewInstance("cinema1")` immediately, and that calls `SaveChanges` on `Instances`. If the table has not been created yet, the insert fails with a missing-table error, and the cause points nowhere near the real problem. `CheckAndCreateDB_MakesEveryTable` is worse off. It can read `information_schema.TABLES` while the schema is half built and see fewer than 9 tables. If creation is aborted by the disposed context, the table count may never reach 9.

The second weakness is cleanup. The class neither drops the database nor implements any disposal. Every fact runs in its own instance, so one run of the five facts leaves five t_ databases on the server named by DEVICEMANAGER_CONNECTION, and every later run adds five more.

There are two simpler routes. One is to block in the constructor with `.GetAwaiter().GetResult()`. That is sync-over-async in a test constructor, and it still leaves nothing to drop the database. The other is to implement IDisposable and call the synchronous `EnsureDeleted`. That fixes the leak but leaves the race. xUnit's IAsyncLifetime covers both needs at once. It calls `InitializeAsync` after the constructor and before the test, and `DisposeAsync` after the test. I make the class implement it and add `using System.Threading.Tasks;` for the Task return types. The constructor keeps only the connection-string work, because a constructor cannot await.

`InitializeAsync` opens its own context with `await using` and awaits `Util.CheckAndCreateDBAsync(db)`. The context now lives until creation has finished, and any exception surfaces as a failure of that test. `DisposeAsync` opens another context on the same connection string and awaits `db.Database.EnsureDeletedAsync()`. With the MySQL provider this drops the database named in the connection string. That is exactly this test's t_ database and never the server's default one, because the builder has already replaced `Database`. DeviceManagerContext is clearly an EF Core DbContext, since the tests use `db.Database` and `db.Model`, so both `await using` and `EnsureDeletedAsync` are available.

For edge cases: `EnsureDeletedAsync` returns false rather than throwing when the database does not exist. Cleanup therefore does no harm if schema creation never got as far as creating the database. The tests themselves stay synchronous and keep every assertion. They simply start later, once the schema exists. The `NewInstance` helper and the per-test contexts keep working unchanged, because they open their own contexts from `_connection`.

Three comments need updating. The file header says the constructor "lets Util.CheckAndCreateDBAsync create its schema", which will no longer be true. It should describe InitializeAsync waiting for the schema and DisposeAsync dropping the database. The field comment gains the note that the database is dropped when the test ends. Where the constructor used to create the schema, a short comment explains why that work moved.

With this change, `CheckAndCreateDB_MakesEveryTable` pins down the fix directly. Its count of 9 and its comparison with the model's table names now run against a schema that is guaranteed complete, so that fact stops depending on timing. After a full run, listing t_ databases on the server should show none left from these tests. I leave that as a manual check rather than an assertion, because a test cannot observe its own cleanup.

@@ -1,19 +1,22 @@
 /*
  * Tests the device manager's database layer on a MySQL server. The constructor points at a
- * database named t_ plus a fresh GUID and lets Util.CheckAndCreateDBAsync create its schema. Each
+ * database named t_ plus a fresh GUID; InitializeAsync waits for Util.CheckAndCreateDBAsync to
+ * create its schema before the test runs, and DisposeAsync drops the database afterwards. Each
  * test writes and reads through separate DeviceManagerContext instances, so reads come back from
  * the server rather than from entities a context already tracks.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DeviceManagerDB;
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
 using Xunit;
 
-public class DeviceManagerDBTests
+public class DeviceManagerDBTests : IAsyncLifetime
 {
-    // Each test gets a new, empty database on the server named by DEVICEMANAGER_CONNECTION.
+    // Each test gets a new, empty database on the server named by DEVICEMANAGER_CONNECTION, and
+    // drops it when the test ends.
     private readonly string _connection;
 
     public DeviceManagerDBTests()
@@ -25,8 +28,8 @@
             Database = "t_" + Guid.NewGuid().ToString("N")
         };
         _connection = builder.ConnectionString;
-        using var db = new DeviceManagerContext(_connection);
-        Util.CheckAndCreateDBAsync(db);
+        // The schema is created in InitializeAsync: a constructor cannot await, and starting the
+        // async creation here would let the test run before the tables exist.
     }
 
     /// <summary>
@@ -39,6 +42,24 @@
         db.Instances.Add(instance);
         db.SaveChanges();
         return instance.ID;
+    }
+
+    /// <summary>
+    /// Runs before each test and waits until the schema exists, so no test races its creation.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await using var db = new DeviceManagerContext(_connection);
+        await Util.CheckAndCreateDBAsync(db);
+    }
+
+    /// <summary>
+    /// Runs after each test and drops its database, so runs leave no t_ databases on the server.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        await using var db = new DeviceManagerContext(_connection);
+        await db.Database.EnsureDeletedAsync();
     }
 
     [Fact]
